The COM settings text of a serial scanner covers baud rate, parity, data bits and stop bits, but gives no way to ask for flow control. A scanner set up for RTS/CTS or XON/XOFF therefore can't be matched, and a fifth value in the text is silently ignored. Please accept an optional fifth value: N for none, R for RTS/CTS, X for XON/XOFF, B for both, in either case. Settings with four values or fewer, or with an empty fifth one, must behave as today. Any other fifth value should make opening fail with a clear message.

CreatePort turns the settings text into a SerialPort, and it stops after the fourth comma-separated value. Stop bits are read when there are more than three values, and then the port is returned. Nothing there touches the port's Handshake property, so it stays at the SerialPort default, which is Handshake.None. A device that expects the host to honour RTS/CTS or XON/XOFF can't be described at all, and whoever writes a fifth value gets no hint that it has no effect.

The settings text is the right place for this. A public property on the reader would also work, but the window creates the reader and passes it only the scanner, so such a property would need a second source of configuration. The text already carries every other line parameter, and its later values are optional, so one more optional value at the end fits the existing shape and leaves the shorter forms alone. The window also looks for an existing reader by comparing ComSettings, so flow control written in that text takes part in the comparison without further work.

For the values I follow the way parity is written: one letter, matched in any case. N means none, as it does for parity, R means RequestToSend, X means XOnXOff and B means RequestToSendXOnXOff. That covers all four members of the Handshake enum. Parsing the enum names directly would be shorter, but it would put long .NET identifiers into a compact settings string, and Enum.Parse also accepts bare numbers, which would let a typing slip through as a valid choice.

Take "COM3:9600,N,8,1,R". Today the split gives five values, the fourth sets StopBits.One, the "R" is never looked at, and the port is built with Handshake.None. With the new branch the same text gives the same stop bits and then Handshake.RequestToSend. "COM3:9600,N,8,1" gives four values, so the new condition is false and Handshake keeps its default, exactly as now.

A trailing comma needs care. "COM3:9600,N,8,1," splits into five values with the last one empty, and today that text works because the fifth is ignored. If I passed it straight to the parser it would be rejected, and a harmless setting would stop a scanner from opening. So a fifth value that is empty or only whitespace counts as left out. Spaces around a real letter are trimmed, as they are for the stop bits.

An unknown letter is different. "COM3:9600,N,8,1,Q" gets past the settings parsing today and would now throw a FormatException with the text "Unknown flow control 'Q'". That is a visible change for anyone with stray text in that position, but it matches how a wrong stop bits value is treated, and the comment on CreatePort already says that Init catches such an exception and reports it. Failing openly is better than running a line without the flow control somebody asked for. Anything after a fifth value is still ignored.

Turning flow control on has consequences beyond parsing. With RTS/CTS a write waits while the device holds the line, so a message sent back to a two-way scanner can end in a timeout where it would earlier have gone out at once. With XON/XOFF, the control characters 17 and 19 belong to the line protocol and should not be expected inside a scan. Both follow from the option itself and only affect settings that select it. The comments on Init and CreatePort describe the format, so they have to mention the fifth value as well.

A test can pin the rejection without hardware, provided it checks the text: on a machine with no COM3, Init returns false for every setting, so LastErrorMessage has to be the flow control message for "Q". For r, R, X, B, N and an empty fifth value, the test should assert that the message, if any, is not that one. That the chosen mode really holds back data still has to be checked against a real device.

@@ -36,8 +36,10 @@
         public override bool IsConnected => mPort != null && mPort.IsOpen;
 
         /// <summary>
-        /// Opens the port of the scanner's COMSettings ("COM3:9600,N,8,1": port, then baud rate, parity,
-        /// data bits and stop bits, each optional). False, with LastErrorMessage, when that fails.
+        /// Opens the port of the scanner's COMSettings ("COM3:9600,N,8,1,R": port, then baud rate,
+        /// parity, data bits, stop bits and flow control, each optional). Flow control is N for none,
+        /// R for RTS/CTS, X for XON/XOFF or B for both, and none when it is left out. False, with
+        /// LastErrorMessage, when opening fails.
         /// </summary>
         public bool Init(Scanner scanner)
         {
@@ -159,8 +161,9 @@
 
         /// <summary>
         /// For "COM3:9600,N,8,1", the settings are baud 9600, parity None, 8 data bits and one stop
-        /// bit. "COM3" alone keeps SerialPort's defaults. A bad number or letter throws, and Init
-        /// catches the exception and reports it.
+        /// bit, without flow control. A fifth setting selects the flow control, so
+        /// "COM3:9600,N,8,1,R" is the same line with RTS/CTS. "COM3" alone keeps SerialPort's
+        /// defaults. A bad number or letter throws, and Init catches the exception and reports it.
         /// </summary>
         private static SerialPort CreatePort(string comSettings)
         {
@@ -181,6 +184,11 @@
                 if (settings.Length > 3)
                 {
                     port.StopBits = ParseStopBits(settings[3].Trim());
+                }
+                // An empty fifth setting, such as a trailing comma leaves, counts as left out.
+                if (settings.Length > 4 && !string.IsNullOrWhiteSpace(settings[4]))
+                {
+                    port.Handshake = ParseHandshake(settings[4].Trim());
                 }
             }
             return port;
@@ -211,5 +219,23 @@
                 default: throw new FormatException("Unknown stop bits '" + stopBits + "'");
             }
         }
+
+        /// <summary>
+        /// Flow control must match what the scanner itself is set to. With RTS/CTS, a write waits
+        /// until the scanner is ready to receive. With XON/XOFF, the characters 17 and 19 steer the
+        /// line and cannot be part of a scan.
+        /// </summary>
+        private static Handshake ParseHandshake(string handshake)
+        {
+            // Matches the letter in any case, like the parity, and any other value throws.
+            switch (handshake.ToUpperInvariant())
+            {
+                case "N": return Handshake.None;
+                case "R": return Handshake.RequestToSend;
+                case "X": return Handshake.XOnXOff;
+                case "B": return Handshake.RequestToSendXOnXOff;
+                default: throw new FormatException("Unknown flow control '" + handshake + "'");
+            }
+        }
     }
 }
